When the user agrees to the agent update, a failed launch is handled badly. If the updater executable is not under the working folder, nothing happens and nothing is said. If the executable is there but Windows refuses to start it, the error goes unhandled on a worker thread and can take the whole application down. In both cases the user should get a message naming the updater file, plus the system's reason when there is one, and the application should stay open. Declining the Windows elevation prompt is the user's own choice, so it should leave the application running without any message.

StartUpdater builds the path in liUpdateFile, checks it with File.Exists, starts the process and then closes the main window through the dispatcher. Only the good outcome is covered. The existence check has no else branch, so a missing file ends the method quietly, and process.Start() has nothing around it to deal with a refusal. The header comment describes the same picture: launch if it exists, then close the main window.

The two gaps differ in weight. A missing file is merely confusing, because the user presses the update button and sees no result. A failing Start is worse. The method runs on its own worker thread, and an exception that escapes such a thread ends the process on .NET; the dispatcher's own unhandled-exception event does not see it. So an access-denied error, or simply answering no to an elevation prompt, can bring the application down.

With a working folder of C:\App\, liUpdateFile becomes C:\App\External\FirmwareUpdate\AgentUpdate.exe. If that file is absent, File.Exists gives false today and the method returns without a word; afterwards the user reads that the updater was not found, followed by that full path. If the file exists but Windows answers with error 5, access denied, today the Win32Exception leaves the thread unhandled. Afterwards the message says the updater could not be started, gives the path and then the text of the exception, and the main window stays open because the method returns before reaching the close call.

The elevation prompt needs separate treatment. When the user declines it, Start throws the same Win32Exception type with native error code 1223, which Windows calls ERROR_CANCELLED. Showing an error box for a decision the user made a second earlier would be irritating, so that code returns silently and everything else is reported. I compare NativeErrorCode rather than the message text, since the text follows the system language. A named constant with a short comment keeps the number from looking arbitrary.

I catch Win32Exception only, and only around creating and starting the process. That is the type Start uses when the system refuses a launch. A blanket catch would also hide programming mistakes, and stretching the try block over the dispatcher call would present a fault raised while the main window closes as an updater failure, after the updater is already running. Keeping the close call after the try block preserves the present order: launch first, then close the window.

Another option is to check and launch before the popup closes, so the failure could appear inside it. That would put the file check and the launch on the UI thread, where an elevation prompt could freeze the window, and it would alter when the host hears the result. I prefer to keep the worker thread and marshal the message to the UI dispatcher, as the close call already does. On that thread the message box can also take the active window as its owner. DialogResult keeps its meaning: the user agreed to update, not that the updater started.

Reporting adds one small risk of its own. The user may quit the application while the worker is still busy, for example while an elevation prompt is waiting, and then Application.Current can be null. The reporting method therefore checks for that and gives up quietly, as there is no one left to tell. The message wording is plain English in the code, because a translated text would need new resource entries outside this class; moving it there later is probably worthwhile. The system's own reason usually arrives in the system language anyway.

A launch through the real Process class is awkward to unit test, so I would pin this down with manual checks. Without the executable, the message shows the full path and the main window remains. With an executable that Windows refuses, the message includes the reason and the application survives. Declining elevation shows nothing and closes nothing. A normal launch still starts the updater and closes the main window. The header comment needs to mention the failure outcomes too, otherwise it would describe only half of the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Popup frame that shows a localized update notice and lets the user start an external updater or
  * cancel. Both buttons set DialogResult and call Close, which raises Closed for the host. Update
- * first starts StartUpdater on its own thread, which launches the updater executable if it exists
- * under the working folder and then closes the application's main window.
+ * first starts StartUpdater on its own thread, which launches the updater executable found under
+ * the working folder and then closes the application's main window. If the updater is missing or
+ * cannot be started, the user is told so and the main window stays open. It also stays open,
+ * without a message, when the user declines the elevation prompt.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +49,9 @@
 
 		#endregion
 
+		// Win32 error code reported when the user declines the elevation prompt.
+		private const int ERROR_CANCELLED = 1223;
+
 		public FUSAgentUpdateNotice()
 		{
 			InitializeComponent();
@@ -81,19 +87,50 @@
 			}
 
 			string liUpdateFile = liWorkingFolder + "External\\FirmwareUpdate\\AgentUpdate.exe";
-			if (File.Exists(liUpdateFile))
+			if (!File.Exists(liUpdateFile))
+			{
+				ReportUpdaterFailure("The updater was not found:" + Environment.NewLine + liUpdateFile);
+				return;
+			}
+
+			try
 			{
 				Process process = new Process();
 				process.StartInfo = new ProcessStartInfo(liUpdateFile);
 				process.Start();
+			}
+			catch (Win32Exception ex)
+			{
+				// Declining the elevation prompt is the user's choice, not a failure to report.
+				if (ex.NativeErrorCode != ERROR_CANCELLED)
+				{
+					ReportUpdaterFailure("The updater could not be started:" + Environment.NewLine
+						+ liUpdateFile + Environment.NewLine + ex.Message);
+				}
+				return;
+			}
 
-				// StartUpdater runs on a worker thread, so closing the main window has to be
-				// marshalled to the UI dispatcher.
-				Application.Current.Dispatcher.Invoke(new Action(() =>
-				{
-					Application.Current.MainWindow.Close();
-				}));
+			// StartUpdater runs on a worker thread, so closing the main window has to be
+			// marshalled to the UI dispatcher.
+			Application.Current.Dispatcher.Invoke(new Action(() =>
+			{
+				Application.Current.MainWindow.Close();
+			}));
+		}
+
+		private void ReportUpdaterFailure(string message)
+		{
+			// The application may have been closed while the worker thread was still busy.
+			Application application = Application.Current;
+			if (application == null)
+			{
+				return;
 			}
+
+			application.Dispatcher.Invoke(new Action(() =>
+			{
+				System.Windows.MessageBox.Show(message, "Agent Update", MessageBoxButton.OK, MessageBoxImage.Error);
+			}));
 		}
 	}
 }
